A file can be decrypted in place with DecryptXmlFile, but there is no matching way to encrypt a file for it. DecryptXmlFile uses an algorithm and key name that are private to the class, so callers cannot produce a file it will decrypt. I would like a file-level encrypt call that pairs with DecryptXmlFile. It should encrypt either the whole document or only the first element with a given name, so one sensitive section can be hidden while the rest of the file stays readable. Errors should reach the caller the same way they do for DecryptXmlFile.

DecryptXmlFile loads the file with no resolver and calls DecryptXmlDocument with the static tripleDes instance and the static keyName. It then saves the result straight back to the path. Both statics are private. A caller holding only the public surface can encrypt a document with EncryptXmlDocument or EncryptElement, but only with its own SymmetricAlgorithm. That algorithm never matches tripleDes, so the resulting EncryptedData cannot be resolved by DecryptXmlFile. As things stand, the file-level decrypt has no partner anywhere in the class.

Take a settings file holding wirentconfig with one cfg whose name is "a" and value is "1". Today DecryptXmlFile on that file finds no EncryptedData, so DecryptDocument changes nothing and the file is rewritten as it was. A caller cannot put it into any state DecryptXmlFile would reverse. With the new call, EncryptXmlFile(path) replaces the root with an EncryptedData element whose key info carries keyName, and DecryptXmlFile restores the original root. EncryptXmlFile(path, "cfg") encrypts only that first cfg. The wirentconfig root stays plain, so ReadSetting("a", "x", path) returns "x" until the file is decrypted, and then "1" again.

I am adding two public overloads. The one-argument form calls the two-argument form with a null element name. When the element name is null, the method uses EncryptXmlDocument, which encrypts the root. Otherwise it uses EncryptElement, which encrypts the first element with that tag name. This reuses the existing encryption helpers rather than building EncryptedXml a third time. Whatever those helpers throw, such as the XmlException for an absent element, reaches the caller unchanged.

I deliberately copy the shape of DecryptXmlFile rather than the settings helpers: new XmlDocument, XmlResolver set to null, Load, encrypt, Save. The settings helpers swallow failures and use the temporary-file save, but DecryptXmlFile lets exceptions through and overwrites directly. An encrypt call that returned false while its partner throws would be an odd pair. Because the encryption step throws before Save is reached, a missing element or a root-less document leaves the file untouched.

I considered exposing tripleDes and keyName so callers could call EncryptXmlDocument themselves. That would widen the class for no gain and invite mismatched pairs, so the shared instances stay private and only the file-level pair uses them.

One edge case matters. A TripleDESCryptoServiceProvider made with the default constructor probably generates a random key the first time it is used. tripleDes is created once per process, so a file encrypted by EncryptXmlFile can be decrypted by DecryptXmlFile in the same process, but probably not after a restart. I am not changing how the key is chosen here. That would change what existing encrypted files depend on. I state the same-process pairing in the comments so nobody assumes more.

The doc comments on tripleDes and keyName currently say only DecryptXmlFile uses them, and that becomes false, so both get updated. The comment in DecryptXmlFile gains a sentence saying it reverses EncryptXmlFile run in the same process. Nothing else changes for existing callers: DecryptXmlFile, EncryptConfigFile and the settings methods behave exactly as before.

A test should round-trip a small wirentconfig file through EncryptXmlFile and DecryptXmlFile and compare the root's outer XML before and after. A second case should encrypt only "cfg", check that the document root is still wirentconfig and that a cfg element no longer appears, then decrypt and check ReadSetting returns the original value. A third should pass an element name that does not exist, expect an XmlException, and confirm the file bytes are unchanged.

@@ -16,14 +16,16 @@
     {
 
         /// <summary>
-        /// Shared by every call in the process; DecryptXmlFile passes it as the algorithm mapped to
-        /// keyName below.
+        /// Shared by every call in the process; EncryptXmlFile and DecryptXmlFile both pass it as
+        /// the algorithm mapped to keyName below, so a file encrypted by one can be decrypted by
+        /// the other within the same process.
         /// </summary>
         private static System.Security.Cryptography.TripleDESCryptoServiceProvider tripleDes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
 
         /// <summary>
-        /// DecryptXmlFile maps this name to tripleDes, so it only decrypts EncryptedData whose
-        /// KeyName carries this string.
+        /// EncryptXmlFile records this name in the EncryptedData it writes, and DecryptXmlFile
+        /// maps it to tripleDes, so it only decrypts EncryptedData whose KeyName carries this
+        /// string.
         /// </summary>
         private static string keyName = "1138930626";
 
@@ -570,13 +572,47 @@
         #endregion
 
         /// <summary>
+        /// 加密XML文件的根元素
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        public static void EncryptXmlFile(string path)
+        {
+            EncryptXmlFile(path, null);
+        }
+
+        /// <summary>
+        /// 加密XML文件中第一个指定名字的元素
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="elementName">要加密元素的名字，为null时加密根元素</param>
+        public static void EncryptXmlFile(string path, string elementName)
+        {
+            // Mirrors DecryptXmlFile: the same tripleDes and keyName are used, and exceptions
+            // from Load, encryption or Save reach the caller. Encryption throws before Save, so
+            // a missing element leaves the file untouched.
+            System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(path);
+            if (elementName == null)
+            {
+                EncryptXmlDocument(xmlDocument, tripleDes, keyName);
+            }
+            else
+            {
+                EncryptElement(xmlDocument, elementName, tripleDes, keyName);
+            }
+            xmlDocument.Save(path);
+        }
+
+        /// <summary>
         /// 解密XML文件
         /// </summary>
         /// <param name="path">文件路径</param>
         public static void DecryptXmlFile(string path)
         {
-            // Unlike the setting helpers, exceptions from Load, decryption or Save reach the
-            // caller here.
+            // Reverses EncryptXmlFile run in the same process, since both use tripleDes and
+            // keyName. Unlike the setting helpers, exceptions from Load, decryption or Save reach
+            // the caller here.
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(path);
